The service connection dialog gives no lasting sign of which authorization scheme is selected. Choosing one only changes the model, and the header keeps the bare title, so a user about to confirm cannot tell from it how the service will be contacted.

Please make the header name the scheme once a choice has been stored, for example "MapServer (Basic)", with "Token" and "Portal token" for the other two. A new choice should replace the previous name. Dialogs opened without authorization must keep their plain title, and so must any dialog until a choice is stored.

The three Checked handlers all do the same job: if DataContext is set, they cast it to AdminCatalogPlugin and assign one ServiceAuthorizationType value to ConnectionAdministrationModel. Nothing in them touches the window itself. The choice therefore lives in the model and in whatever the button shows, and the buttons probably sit inside the login expander, which can be folded. The header is the one part of the dialog that stays in view throughout, so that is where the scheme belongs.

The header is set once by the constructor from the title argument, and that argument is not kept. To name the scheme later I need the original title, because building on the current Header would stack names: Basic followed by Token would read "MapServer (Basic) (Token)". So the window keeps the title in a field and rebuilds the header from it on every choice. Any text left by the previous choice simply disappears, and no parsing of the old header is needed.

I also considered reading the scheme back from the model and deriving the text in one place. That needs a mapping from ServiceAuthorizationType to text, including a fallback for any value that has no handler here. Each handler already knows exactly which scheme it stands for, so passing a short name from the handler is simpler and leaves no unmapped case. The assignments to the model stay as they are, in the same order, with the header updated straight after them.

The call sits inside the existing DataContext check, and that placement matters. When DataContext is null, the handler stores nothing, so a header naming a scheme would claim something the model does not hold. A button that is checked by default while the XAML loads would hit exactly this case, since callers attach the context only after construction. With the call inside the check, the header names a scheme only when it has actually been written.

Dialogs without authorization need their own condition. The GeoRSS dialog is opened with canAthorize false, and its title should never grow a scheme, even if a Checked event arrives through a binding. The constructor therefore keeps that flag as well, and the shared method returns early when it is false. Both fields are assigned before InitializeComponent, because loading the XAML can already raise Checked, and I would rather not have the method depend on values that are still unset at that point. The constructor signature does not change, so existing callers need no attention.

Take the MapServer dialog, which allows authorization. Today, checking the basic button stores BasicAuthentication and the header stays "MapServer"; checking the portal button afterwards stores TokenArcGISPortal and the header is still "MapServer". With the new behaviour the first step gives "MapServer (Basic)" and the second gives "MapServer (Portal token)", while the stored values are the same as before. For a window titled "GeoRSS" with authorization off, the same BasicAuthentication write leaves the header at "GeoRSS".

One assumption still has to be checked: that no other code replaces Header on an open dialog. If something did, the next choice would bring back the title given at construction. That is probably not a concern, since the title is a constructor argument, but it is worth a quick search. The scheme names are short technical words, which should sit acceptably beside both the English and the Czech titles that callers pass.

A test should construct the window with authorization allowed, attach a plugin, and check that each handler yields its own name after the title, that a second choice replaces the first, and that the model receives the matching type each time. Two further cases are worth pinning down: a handler running with a null DataContext leaves the header alone, and a window built with canAthorize false keeps its plain title although the model is still written.

@@ -3,6 +3,8 @@
  * hides the login expander and the vector checkbox according to its flags. Each authorization
  * "Checked" handler writes its scheme into the ConnectionAdministrationModel of the
  * AdminCatalogPlugin held in DataContext. The last handler to fire decides the stored type.
+ * Where authorization is allowed, the handler also names its scheme in the header, after the
+ * title.
  */
 using Telerik.Windows.Controls;
 using System.Windows;
@@ -14,12 +16,23 @@
     /// </summary>
     public partial class NewServiceWindow : RadWindow
     {
+        // The caller's title without any scheme. The header is always rebuilt from it, so a new
+        // choice replaces the previous scheme name instead of adding a second one.
+        private readonly string _title;
+
+        // False for services without login; their header never names a scheme.
+        private readonly bool _canAuthorize;
+
         /// <summary>
         /// Callers that omit canVector get false, so the vector checkbox stays hidden unless they
-        /// ask for it.
+        /// ask for it. If canAthorize is true, the header shows the title followed by the
+        /// authorization scheme as soon as one has been stored.
         /// </summary>
         public NewServiceWindow(string title, bool canAthorize, bool canVector = false)
         {
+            // Set before the XAML is loaded, because loading can already raise Checked.
+            _title = title;
+            _canAuthorize = canAthorize;
             InitializeComponent();
             // Collapsed, not Hidden, so the expander takes no layout space.
             if (!canAthorize)
@@ -47,6 +60,7 @@
             {
                 ((AdminCatalogPlugin)DataContext).ConnectionAdministrationModel.AuthorizationType =
                     CatalogModel.Model.ServiceAuthorizationType.TokenArcGIS;
+                ShowAuthorizationScheme("Token");
             }
         }
 
@@ -56,6 +70,7 @@
             {
                 ((AdminCatalogPlugin)DataContext).ConnectionAdministrationModel.AuthorizationType =
                     CatalogModel.Model.ServiceAuthorizationType.TokenArcGISPortal;
+                ShowAuthorizationScheme("Portal token");
             }
         }
 
@@ -65,7 +80,22 @@
             {
                 ((AdminCatalogPlugin)DataContext).ConnectionAdministrationModel.AuthorizationType =
                     CatalogModel.Model.ServiceAuthorizationType.BasicAuthentication;
+                ShowAuthorizationScheme("Basic");
             }
+        }
+
+        /// <summary>
+        /// Names the stored authorization scheme in the header, for example "MapServer (Basic)".
+        /// Call it only after the scheme has been written into the model, so that the header never
+        /// claims a choice that was not stored.
+        /// </summary>
+        private void ShowAuthorizationScheme(string schemeName)
+        {
+            if (!_canAuthorize)
+            {
+                return;
+            }
+            this.Header = string.Format("{0} ({1})", _title, schemeName);
         }
     }
 }
